When a stub script crashes at startup, for example through a syntax error or a port it cannot bind, the test waits out the full start deadline. It then fails with a message that usually lacks the script's error output. It should fail at once, with the exit code and stderr.

The StandIn constructor starts python3 and then polls with Until until Output has at least one line. It waits 20 s by default and otherwise throws a TimeoutException. The loop does not check whether the process is still alive. A script that dies before printing anything therefore costs the whole deadline. The failure text is built with string.Join over Errors at the moment Until is called, right after the reads begin. At that point stderr has almost certainly not arrived, so the message is probably just "the stand-in did not start: " with nothing after it.

I want the wait to end as soon as the process exits, and I want the resulting error to carry what the script actually said. The polling condition can also stop on _process.HasExited, which keeps the single Until call and its timeout for a script that hangs. One race matters here. HasExited can become true while the asynchronous readers still hold buffered lines. The parameterless WaitForExit waits for the redirected streams to drain, so I call it first and check Output again. A script that printed its ready line and then exited quickly still counts as started, just as it does today. Only a process that exits having printed nothing leads to the new exception.

For that case I throw InvalidOperationException with the exit code and the joined Errors. I read ExitCode before disposing the Process. Because the constructor throws, no caller ever gets an object to Dispose, so I dispose the handle here. The timeout path stays as it is, including its TimeoutException type and text. The class summary says the constructor blocks until the first stdout line appears, and it needs to mention the new failure.

Take a stub with a syntax error. Python writes a traceback to stderr and exits with code 1. Today the test sleeps about 20 s and reports a TimeoutException with an empty tail. With the change it fails within roughly one 100 ms poll with "the stand-in exited with code 1 before starting:" followed by the traceback lines. A test worth having runs a script that writes to stderr and exits. It should assert that this exception is thrown quickly and that its message holds the stderr text.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Starts a stub script with python3, passing a free loopback port, and collects its stdout and
-    /// stderr line by line. The constructor blocks until the first stdout line appears, and Dispose
-    /// kills the process.
+    /// stderr line by line. The constructor blocks until the first stdout line appears, or throws
+    /// with the exit code and stderr if the script exits before printing one. Dispose kills the
+    /// process.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
@@ -49,7 +50,19 @@
             // Asynchronous reading starts only after both handlers are attached.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            Until(() => Output.Count > 0, "the stand-in did not start: " + string.Join("\n", Errors));
+            Until(() => Output.Count > 0 || _process.HasExited, "the stand-in did not start: " + string.Join("\n", Errors));
+            if (Output.Count == 0)
+            {
+                // The process exited without printing yet. The parameterless WaitForExit also waits
+                // for the redirected streams to drain, so late lines still reach both lists.
+                _process.WaitForExit();
+                if (Output.Count == 0)
+                {
+                    int code = _process.ExitCode;
+                    _process.Dispose();
+                    throw new InvalidOperationException("the stand-in exited with code " + code + " before starting: " + string.Join("\n", Errors));
+                }
+            }
         }
 
         /// <summary>
